When someone opens the correction dialog on an existing record, the stored responsible area appears only as the preselected entry of the list. As soon as they pick another entry, nothing on the dialog shows which area the record holds now, so they cannot compare the two before confirming or find their way back without cancelling. While an existing record is edited, keep its stored area readable next to the list whatever is selected. New records have no stored area and must not show one. The dialog may grow slightly to make room.

The dialog has a single place where the area of a record appears, the combo cbResponsibleArea. When a record is loaded, GetFieldValues passes the ZONE_ID column to Functions.SetComboValue and does nothing else with it. The stored area is therefore visible only while the selection still matches it. The control that shows the old value is the same one the user changes to give the new value, and that is the root of the problem.

Take a record with key 42 whose stored area is 7, with the name "Zona Norte". Under the present lines the dialog opens with "Zona Norte" selected. The user moves to "Zona Sur", and from then on "Zona Norte" is just one more entry in the list, with nothing to mark it as the one on record. Someone who is interrupted, or who moves the selection by accident with the keyboard, has to cancel and open the record again to see what it held.

What I want is a second, passive display of the stored area, filled once at load and untouched by later selections. I add two controls under the combo: a caption reading "Área actual:" and a label with the name. With record 42, the label reads "Zona Norte" when the dialog opens and still reads "Zona Norte" after the user picks "Zona Sur". The combo keeps its role as the only input.

The name has to come from somewhere. The row that is loaded gives me ZONE_ID, and whether it also carries a name column is something I would have to check in the query. I don't need it, because the combo has already resolved the identifier to a name by the time SetComboValue returns. Reading cbResponsibleArea.Text at that point gives exactly the wording the user sees in the list, so the two can be compared at a glance, and it costs no further query.

That reading is only safe if the combo really landed on an area. FillCombo receives A._Todos, which is probably a general entry with a value below 1, and a stored area that is no longer in the list might leave the combo on it or on nothing. Showing that entry as the current area would be a false statement about the record. So I copy the text only when Functions.ComboSelValue gives 1 or more. For area 7 the row appears; for a selected value of 0 or -1 it stays hidden. An absent row is better than a wrong one.

For a new record, Setup receives -1 and the block that loads data is skipped, as the existing comment there says. Both new controls start with Visible set to false, so nothing appears. I also clear the row in Setup, after the list is filled and before the check on recID. Without that, an instance set up first for record 42 and then for -1 would keep "Zona Norte" on display for a record that has no area yet. The callers I know of create a dialog for each use, so this is a matter of keeping Setup correct on its own rather than a case they hit today.

Showing and hiding go through one small method, ShowCurrentArea, which takes the name and treats an empty one as a request to hide. Text and visibility always change together there, so there is no state in which the caption stands alone beside an empty value. The alternative is to set three properties in each of two places, which is easy to get half right later on.

I considered marking the stored entry inside the list, for instance by altering its text or drawing it differently. That would mean touching items which FillCombo owns, and the mark would be hidden again whenever the list is closed on another entry. I also considered putting the area in the window title, but the title already carries the purpose of the dialog and would become long. A separate row is plain and always in view.

The value uses the standard Label rather than pLabel, because it holds data and not a caption. I turn UseMnemonic off, since an area called "Carga & Descarga" would otherwise lose its ampersand and underline a character. AutoEllipsis takes care of names wider than the 237 pixels available: the label shortens them with dots and offers the full text as a tooltip. The caption follows the way pLabel is set up elsewhere in these forms, with its pText properties empty.

The row needs space. I move pPanel1 from 67 to 91 and raise the client height from 103 to 127, 24 pixels in both cases. The panel is 36 high, so 91 plus 36 still meets the bottom edge exactly. The value label starts at 100 and is 237 wide, ending at 337, and it is anchored left and right so that it stretches with the form. The dialog is taller for new records as well, with an empty strip above the buttons. I prefer that to resizing at run time, which would depend on how the panel is docked and on when font scaling is applied.

Nothing here feeds back into what is saved. The new label is never read, ShowCurrentArea returns nothing, and neither recID nor the combo selection is altered by it. Callers that test the result of Setup and then take recID from the dialog keep working with the same values, and the public members stay as they are.

A test should set the dialog up for a record with a known area, check that the name is shown, change the selection and check that the name has not moved. A second should set it up with -1 and find both controls hidden, and a third should do so on an instance previously used for an existing record. A fourth should use a record whose area is missing from the list and confirm that no name is shown. Beyond that, the layout deserves a look on screen at a larger font size, where the caption width of 85 is the tightest measure.

@@ -27,6 +27,11 @@
     {
         private pLabel pLabel1;
         private pComboBox cbResponsibleArea;
+        private pLabel lblCurrentAreaCaption;
+        /// <summary>
+        /// Name of the area stored in the record being edited; it does not follow the combo.
+        /// </summary>
+        private System.Windows.Forms.Label lblCurrentArea;
         /// <summary>
         /// -1 means a new record; after a successful insert it holds the new primary key.
         /// </summary>
@@ -64,6 +69,9 @@
                 recID = id;
 
                 Functions.FillCombo(cbResponsibleArea, A._Todos, A.Area, A.INNERJOIN_RESPONSIBLEAREAS + GV.gv.IMA_MainDBName + A.ORDERBYAREA, false, true);
+
+                // Forget the area of any record this dialog was set up for before.
+                ShowCurrentArea("");
 
                 // For a new record nothing is loaded and the combo keeps its initial selection.
                 if (recID != -1)
@@ -95,6 +103,23 @@
         {
 
             Functions.SetComboValue(cbResponsibleArea, ds[A.ZONE_ID]);
+
+            // The combo has just resolved the stored id to its name. A value below 1 means that no
+            // real area got selected, so there is no name to show.
+            if (Functions.ComboSelValue(cbResponsibleArea) >= 1)
+                ShowCurrentArea(cbResponsibleArea.Text);
+        }
+
+        /// <summary>
+        /// Shows the stored area below the combo, or hides the whole row when the name is empty.
+        /// </summary>
+        private void ShowCurrentArea(string areaName)
+        {
+            bool hasArea = !string.IsNullOrEmpty(areaName);
+
+            lblCurrentArea.Text = areaName;
+            lblCurrentAreaCaption.Visible = hasArea;
+            lblCurrentArea.Visible = hasArea;
         }
 
         private void acceptButton_Click(object sender, EventArgs e)
@@ -205,13 +230,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgSelectRPCorrection));
             this.pLabel1 = new pComponents.pLabel();
             this.cbResponsibleArea = new pComponents.pComboBox();
+            this.lblCurrentAreaCaption = new pComponents.pLabel();
+            this.lblCurrentArea = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 67);
+            this.pPanel1.Location = new System.Drawing.Point(0, 91);
             this.pPanel1.Size = new System.Drawing.Size(349, 36);
             // 
             // btnOK
@@ -266,12 +293,41 @@
             this.cbResponsibleArea.TabIndex = 26;
             this.cbResponsibleArea.TranslateIt = false;
             // 
+            // lblCurrentAreaCaption
+            // 
+            this.lblCurrentAreaCaption.Int1 = 0;
+            this.lblCurrentAreaCaption.Location = new System.Drawing.Point(12, 58);
+            this.lblCurrentAreaCaption.Name = "lblCurrentAreaCaption";
+            this.lblCurrentAreaCaption.pText1 = "";
+            this.lblCurrentAreaCaption.pText2 = "";
+            this.lblCurrentAreaCaption.pText3 = "";
+            this.lblCurrentAreaCaption.Size = new System.Drawing.Size(85, 16);
+            this.lblCurrentAreaCaption.TabIndex = 27;
+            this.lblCurrentAreaCaption.Text = "Área actual:";
+            this.lblCurrentAreaCaption.UseCompatibleTextRendering = true;
+            this.lblCurrentAreaCaption.Visible = false;
+            // 
+            // lblCurrentArea
+            // 
+            this.lblCurrentArea.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCurrentArea.AutoEllipsis = true;
+            this.lblCurrentArea.Location = new System.Drawing.Point(100, 58);
+            this.lblCurrentArea.Name = "lblCurrentArea";
+            this.lblCurrentArea.Size = new System.Drawing.Size(237, 16);
+            this.lblCurrentArea.TabIndex = 28;
+            this.lblCurrentArea.UseCompatibleTextRendering = true;
+            this.lblCurrentArea.UseMnemonic = false;
+            this.lblCurrentArea.Visible = false;
+            // 
             // dlgSelectRPCorrection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(349, 103);
+            this.ClientSize = new System.Drawing.Size(349, 127);
             this.ControlBox = true;
+            this.Controls.Add(this.lblCurrentArea);
+            this.Controls.Add(this.lblCurrentAreaCaption);
             this.Controls.Add(this.cbResponsibleArea);
             this.Controls.Add(this.pLabel1);
             this.Name = "dlgSelectRPCorrection";
